The builders for catch clauses, finally clauses and typeof expressions cannot repair an error node. If the builder starts from such a node, `Build` fails even after every exposed member has been set, because it insists on reusing a keyword that the error node lacks and the builder does not expose. Building from an error node should succeed once the exposed members are supplied, and the result should still be tracked as that node's copy. If a member is missing, the usual missing-member exception should appear. Assigning a null catch identifier should be rejected when the origin has none to keep.

Each of the three `BuildImpl` methods chooses its path with one test, `Origin != null`. If there is an origin, the method calls `Origin.Copy` with the edited children and the copy tracker token. Otherwise it asks `JSEmit` for a fresh node and turns an `ArgumentNullException` into the builder's missing-member exception. The test assumes that any origin is complete enough to copy. That does not hold for an error node, which stands for text that could not be parsed and has no keyword, punctuators or children.

The effect is worst for someone trying to repair a tree. `Copy` receives only what the builder exposes, which is the identifier and block for a catch clause, the block for a finally clause and the operand for typeof. The remaining tokens can only come from the origin, and an error node has none. `CreateCatch` hands its arguments straight to the `JSCatch` constructor, which probably rejects the null keyword, and the other two node types should behave the same way. The caller then sees a complaint about a token that the builder gives no way to set.

Take a catch builder whose origin is an error node, with `Ident` set to an identifier `e` and `Body` set to a finished block. Under the present lines `Origin != null` is true, so the builder calls `Origin.Copy(e, block, token)`, and the build fails on the missing keyword. Under the new lines `Origin?.Catch` is null, so control goes on to `JSEmit.Instance.Catch(e, block, Comments)`. That call needs only the identifier, block and comments, so the builder gets a complete catch clause.

The condition should therefore ask what copying really needs, namely whether the origin has a keyword to reuse. I test `Origin?.Catch`, `Origin?.Finally` and `Origin?.Typeof` in the respective builders. The null-conditional form also covers a builder without an origin, so both cases share the fresh path. For an ordinary origin the test is true, and the same `Origin.Copy` call runs with the same arguments as today.

I considered making `Copy` itself cope with missing tokens. However, the fresh path needs `Comments`, which belongs to the builder, and `Copy` takes no such argument. The translation into a missing-member exception also lives in the builder. Another possibility is to drop an error origin in the builder's constructor, but then the link from the old node to its replacement is lost. Keeping the origin and choosing the path in `BuildImpl` avoids both problems and leaves the public signatures alone.

Tracking needs care, because `Origin.Copy` is given `this.CopyTrackerToken` and the fresh path uses no token at all. If I only changed the condition, a repaired node would be created without the tracker ever hearing of it. So after a successful fresh build I call `Origin.TrackCopy(result, this.CopyTrackerToken)` when an origin exists. This call stays outside the `try`, so that an `ArgumentNullException` raised during tracking is not misreported as a missing member. `TrackCopy` probably accepts an error node as its source, since it concerns the link between two nodes rather than their children, but that has to be checked.

The identifier setter in the catch builder makes the same assumption. It rejects null only when `Origin == null`, on the reasoning that a null identifier otherwise means keeping the origin's one. With an error origin there is nothing to keep. Today `Ident = null` is stored silently there, and the trouble surfaces only at build time. With `Origin?.Ident == null` in the condition, the assignment throws the existing `ArgumentNullException` with the text "Ident value can't be null." For an origin that has an identifier, null is still accepted and still means that `Copy` keeps it.

Incomplete repairs change as well. If the origin is an error node and the caller never supplies the body, the call now goes through `JSEmit.Instance.Catch` inside the `try`. An `ArgumentNullException` from there becomes the result of `GetMissingMemberException`, just as it does for a builder without an origin. That exception should point at something the caller can set, whereas today's failure concerns a token that the caller cannot reach. Nested body builders are still built inside the same expression, so their handling on the fresh path does not change.

The callers need no adjustment. `JSTry` obtains its nested catch and finally builders through `JSCatch.Factory` and `JSFinally.Factory`, so a try statement that contains a broken clause is a likely route to this situation. The summaries on `CreateBuilder` for finally and typeof say without qualification that `Build` copies the node, so they should mention that an error node is replaced by a fresh one instead.

A test should start each of the three builders from an error node, set the exposed members, and check that the result has its keyword and the supplied children. It should also check that the tracker is told about the replacement. Further cases should leave a member unset and expect the missing-member exception, and assign a null `Ident` with an error origin and expect the immediate throw. A last case should set `Ident` to null on a builder with a complete origin and confirm that the built clause keeps the origin's identifier and tokens.

@@ -319,9 +319,9 @@
 				get => ident;
 				set
 				{
-					// Null is accepted only while editing an origin, because Copy then treats a
-					// null identifier as keeping the origin's one.
-					if(Origin == null && value == null) throw new ArgumentNullException(nameof(value), "Ident value can't be null.");
+					// Null is accepted only while the origin has an identifier, because Copy then
+					// treats null as keeping that one. An error node has none to keep.
+					if(Origin?.Ident == null && value == null) throw new ArgumentNullException(nameof(value), "Ident value can't be null.");
 					ident = value;
 					// Runs on every assignment, even when the same value is assigned again.
 					SetModified();
@@ -368,15 +368,21 @@
 			}
 			protected override JSCatch BuildImpl()
 			{
-                // With an origin, a nested body builder is built first if one is set; otherwise
-                // the stored block is used. The identifier is passed as is, so null keeps the
+                // Copying reuses the origin's keyword and parentheses, so it needs an origin that
+                // has them. A nested body builder is built first if one is set; otherwise the
+                // stored block is used. The identifier is passed as is, so null keeps the
                 // origin's. Comments are passed only on the path below.
-                if (Origin != null) return Origin.Copy(ident, (body.Builder != null ? body.Builder.Build() : body.Value), this.CopyTrackerToken);
-				// Without an origin, JSEmit.Catch receives only the identifier, body and comments.
-				// An ArgumentNullException it throws is rethrown as the builder's missing-member
+                if (Origin?.Catch != null) return Origin.Copy(ident, (body.Builder != null ? body.Builder.Build() : body.Value), this.CopyTrackerToken);
+				// Without an origin, or with an error node as origin, JSEmit.Catch supplies the
+				// tokens and receives only the identifier, body and comments. An
+				// ArgumentNullException it throws is rethrown as the builder's missing-member
 				// exception.
-				try { return JSEmit.Instance.Catch(ident, body.Builder != null ? body.Builder.Build() : body.Value, Comments); }
+				JSCatch result;
+				try { result = JSEmit.Instance.Catch(ident, body.Builder != null ? body.Builder.Build() : body.Value, Comments); }
 				catch(ArgumentNullException damn) { throw GetMissingMemberException(damn); }
+				// The node that replaces an error origin is tracked just as a copy would be.
+				if (Origin != null) Origin.TrackCopy(result, this.CopyTrackerToken);
+				return result;
 			}
 		}
 		#endregion
@@ -566,7 +572,8 @@
 			}
 
 			/// <summary>
-			/// Gives node to the builder as its origin, so Build copies node.
+			/// Gives node to the builder as its origin, so Build copies node. An error node has no
+			/// keyword to copy, so Build creates a fresh node in its place.
 			/// </summary>
 			public override JSFinally.Builder CreateBuilder(JSFinally node)
 			{
@@ -678,13 +685,18 @@
 			}
 			protected override JSFinally BuildImpl()
 			{
-                // Copying keeps the origin's keyword; only the body, built from its nested builder
-                // if one is set, changes.
-                if (Origin != null) return Origin.Copy((body.Builder != null ? body.Builder.Build() : body.Value), this.CopyTrackerToken);
-				// A fresh node gets its keyword from JSEmit.Finally. An ArgumentNullException from
-				// that call becomes the builder's missing-member exception.
-				try { return JSEmit.Instance.Finally(body.Builder != null ? body.Builder.Build() : body.Value, Comments); }
+                // Copying keeps the origin's keyword, so it needs an origin that has one; only the
+                // body, built from its nested builder if one is set, changes.
+                if (Origin?.Finally != null) return Origin.Copy((body.Builder != null ? body.Builder.Build() : body.Value), this.CopyTrackerToken);
+				// Without an origin, or with an error node as origin, a fresh node gets its keyword
+				// from JSEmit.Finally. An ArgumentNullException from that call becomes the
+				// builder's missing-member exception.
+				JSFinally result;
+				try { result = JSEmit.Instance.Finally(body.Builder != null ? body.Builder.Build() : body.Value, Comments); }
 				catch(ArgumentNullException damn) { throw GetMissingMemberException(damn); }
+				// The node that replaces an error origin is tracked just as a copy would be.
+				if (Origin != null) Origin.TrackCopy(result, this.CopyTrackerToken);
+				return result;
 			}
 		}
 		#endregion
@@ -879,7 +891,8 @@
 			}
 
 			/// <summary>
-			/// The builder starts from node as its origin, so Build produces a copy of it.
+			/// The builder starts from node as its origin, so Build produces a copy of it. An error
+			/// node has no keyword to copy, so Build creates a fresh node in its place.
 			/// </summary>
 			public override JSTypeOf.Builder CreateBuilder(JSTypeOf node)
 			{
@@ -987,14 +1000,18 @@
 			}
 			protected override JSTypeOf BuildImpl()
 			{
-                // With an origin, GetValue supplies the operand and the keyword is reused from the
-                // origin.
-                if (Origin != null) return Origin.Copy(expression.GetValue(), this.CopyTrackerToken);
-				// A fresh node is created by JSEmit.TypeOf together with the comments. An
-				// ArgumentNullException from that call is rethrown as the builder's missing-member
-				// exception.
-				try { return JSEmit.Instance.TypeOf(expression.GetValue(), Comments); }
+                // With an origin that has its keyword, GetValue supplies the operand and the
+                // keyword is reused from the origin.
+                if (Origin?.Typeof != null) return Origin.Copy(expression.GetValue(), this.CopyTrackerToken);
+				// Without an origin, or with an error node as origin, a fresh node is created by
+				// JSEmit.TypeOf together with the comments. An ArgumentNullException from that call
+				// is rethrown as the builder's missing-member exception.
+				JSTypeOf result;
+				try { result = JSEmit.Instance.TypeOf(expression.GetValue(), Comments); }
 				catch(ArgumentNullException damn) { throw GetMissingMemberException(damn); }
+				// The node that replaces an error origin is tracked just as a copy would be.
+				if (Origin != null) Origin.TrackCopy(result, this.CopyTrackerToken);
+				return result;
 			}
 		}
 		#endregion
